Updating a session's connection counts with a single card entry leaves any second card's counts in the session file as they were. A session that goes from two cards to one therefore still describes hardware it no longer uses. Callers should be able to ask for those leftover second-card counts to be dropped during the update. Callers that don't ask must get today's behaviour.

UpdateIOCounts accepts one or two entries. Entry 0 always goes to no_mv_ain and no_mv_aout, while no_mv_bin and no_mv_bout are only written when the list has exactly two entries. With one entry nothing touches the "b" pair, and the comment there says so openly. That is sensible if a single entry means "only change the first card", but the method has no way to express the other meaning, "there is only one card now". The caller knows which one it intends; the method cannot work it out from the list length.

So I want the caller to say it, through an optional boolean on the existing method that defaults to false. Removing the pair unconditionally would be shorter, but it would silently discard second-card counts for anyone who relies on the partial update, and the present comment suggests that keeping them is deliberate. Call sites that pass only a list still compile and get the same result. The signature does change, so separately built assemblies would need recompiling, and a method group converted to a one-argument delegate would no longer fit. I consider both unlikely here, but a solution-wide build should confirm it.

For the removal itself, XElement.SetAttributeValue with a null value deletes the attribute and does nothing if it is not there, so no existence check is needed. I prefer that to writing zeros. A zero states that a second card exists with no connections, whereas an absent pair is what a single-entry update already produces on a session that never had the pair. That makes it a shape the file can take today, so whatever reads sessions probably copes with it, though that reader is worth checking before a caller turns the option on.

Take an element holding ain 4, aout 2, bin 3 and bout 1, updated with one entry of 8 in and 6 out. Under the present lines it ends up with ain 8, aout 6, bin 3 and bout 1. With the option left off the result is identical. With it on, only ain 8 and aout 6 remain. If two entries are passed, the option has no effect, because the "b" pair is overwritten from entry 1 either way.

An empty list, or one with more than two entries, still returns at the top, so the option never turns an empty list into a request to clear everything. Tests should pin down the single-entry case with the option off and on, the option on where no "b" attributes exist, two entries with the option on, and an empty list with it on leaving the file alone. They should also check that unrelated attributes on the element survive, since only the two named ones are removed.

@@ -43,7 +43,16 @@
         /// Entry 0 fills the "a" attributes and entry 1 the "b" attributes; an empty list or one
         /// with more than two entries returns without touching the file.
         /// </summary>
-        public void UpdateIOCounts(List<SDIConfigEntry> countsList) {
+        /// <param name="countsList">
+        /// The counts to store, one entry per card, in card order.
+        /// </param>
+        /// <param name="removeMissingCard">
+        /// Decides what a single entry means for the second card. When false, only the first card
+        /// is updated and any "b" attributes already in the file stay as they are. When true, the
+        /// session is taken to have one card and its "b" attributes are removed. It has no effect
+        /// when two entries are given.
+        /// </param>
+        public void UpdateIOCounts(List<SDIConfigEntry> countsList, bool removeMissingCard = false) {
             if (countsList.Count > 2 || countsList.Count == 0) {
                 return;
             }
@@ -72,10 +81,16 @@
                     xmlConnectionCounts.SetAttributeValue("no_mv_ain", countsList[0].InCount);
                     xmlConnectionCounts.SetAttributeValue("no_mv_aout", countsList[0].OutCount);
 
-                    // With a single entry, any existing "b" attributes keep their old values.
+                    // With a single entry, any existing "b" attributes keep their old values unless
+                    // the caller asked for the missing card to be removed.
                     if (countsList.Count == 2) {
                         xmlConnectionCounts.SetAttributeValue("no_mv_bin", countsList[1].InCount);
                         xmlConnectionCounts.SetAttributeValue("no_mv_bout", countsList[1].OutCount);
+                    } else if (removeMissingCard) {
+                        // A null value deletes the attribute and is harmless when it is absent.
+                        // Zeros would instead describe a second card without connections.
+                        xmlConnectionCounts.SetAttributeValue("no_mv_bin", null);
+                        xmlConnectionCounts.SetAttributeValue("no_mv_bout", null);
                     }
 
                     if (!xmlSession.HasElement("hw_connection_counts")) {
